The unit menu in battle writes the same rules out several times. The "なし" placeholder for an empty weapon, part or skill is typed six times across nested branches, the two weapon rows are copies of each other, and the path to a slot's icon is spelled out in two methods. The speed figure reuses one variable for three different quantities. Please tidy this up so that each rule is stated once and filling the status panel reads as a short sequence. What the player sees, and every public method, must stay exactly as they are.

The part of iconEnter that fills the status panel is hard to follow because display rules are mixed with lookups. From the weapon rows to the skill rows it is one long run of if/else blocks, and most of them exist only to choose between a real name and the placeholder "なし". The logic is correct as far as I can tell. The weakness is that the same decision is spelled out again and again, so a wording or layout change needs several matching changes.

The literal "なし" stands in six calls: one for each weapon row, two for the parts row and two for the skill rows. The parts row is the clearest case. It writes the placeholder once when the parts ID is negative and once more when the ID is valid but no prefab comes back. Both outcomes mean the same thing to the player, yet the nesting makes them look like separate cases.

The two weapon rows are copies. The local variable weapon first holds the result of getWeapon, is tested, and is then reassigned from getSubWeapon and tested in the same way. Only the getter and the setter differ between them. A small function that takes a Weapon and returns the text to show expresses the rule once, and the two rows become two calls. It also removes the reassigned local, which is the sort of thing that invites a mistake when someone reorders the rows.

The speed calculation has a different kind of repetition: one name for three meanings. The variable speed starts as the pilot's percentage from getPilots_Speed, then becomes the unit's move time after that percentage is taken off, and finally becomes thirty divided by that time. The check against zero sits in the middle and only makes sense for the second meaning. I want separate names, pilotSpeed and interval, in a function that returns only the displayed figure.

An example fixes the arithmetic. With a moveTime of 3 and a pilot speed of 20, the present lines compute 3 minus 3 times 0.2, which is about 2.4, and then pass about 12.5 to Common.decimalPoint1Digit. With a pilot speed of 100 the reduced time is 0, so it is replaced by 0.1f and about 300 is passed. The new function performs the same operations in the same order, so both inputs reach decimalPoint1Digit with the same values as today.

The icon path is the remaining duplicate. iconEnter looks up "Icons/Icon_" plus the id to place the cursor, and loadDatas looks up the same path for each index to get the icon object. If the hierarchy is ever renamed, both strings have to follow. A getIcon function that returns the GameObject serves both, since the cursor only needs that object's transform.position. If the child were missing, both versions would fail on the null result of Find in the same way.

For the parts row I reverse the shape: the function returns the part's detailsName only when the ID is at least 0 and a prefab is found, and otherwise falls through to one return of the placeholder. Take slot 4 with a parts ID of -1. Today the outer else calls setTextParts with "なし"; afterwards getPartsName(4) skips the block and returns the same text. With an ID of 0 and no prefab, today's inner else gives "なし", and the new version reaches the same final return.

The parts and skill functions each read their key into a local and use it for both the test and the lookup, where the present lines call getFormationPartsID and getPilots_SkillName twice. Those are probably plain table reads, so one call instead of two should make no difference. It is still worth a quick check that neither has a side effect. I do it because a named local reads better than a repeated nested call, and speed is not the aim.

The skill rows differ because two texts hang on one condition. A function returning one string would have to be written twice or return a pair, and neither is an improvement. I prefer a function that sets both rows itself, with an early return for the empty name. The comparison stays against string.Empty, so a null name, if it can occur, still goes on to getSkillObj as it does now. Turning that into a null-or-empty test would be a behaviour change, which I do not want here.

The placeholder itself becomes a private constant beside the private fields. I considered putting the fallback into the status panel's setters instead, so that they would show "なし" for null. That would spread the work into another class and change what its setters mean for anyone else who calls them. Keeping the choice in this menu leaves the setters receiving exactly the strings they receive today.

I also considered returning early from iconEnter when the id is -1 or the slot is empty, which would flatten the method by one level. It would re-indent every remaining statement for little gain once the long branches are gone. The condition on id and _units[id] therefore stays as it stands, and so does the step that activates the cursor before any id is checked.

The order of calls on the panel is kept: name, pilot, HP, energy, speed, weapon A, weapon B, parts, skill, skill details, then level and experience. It matters only if one of the lookups throws partway, since the rows already written would stay on screen, but keeping it costs nothing. For the same reason I leave the GetComponent casts unguarded: a prefab without its Unit_Parts component fails now and should fail in the same place afterwards.

Callers should notice nothing. SceneBattle passes its player units to loadDatas and calls iconEnter(0) directly, and both methods keep their signatures. The new functions are private, so they add nothing to the surface other scripts can use. They return string for the weapon and part names, which relies on typeName and detailsName being strings; that is very probably so, because the same setters also accept the literal "なし".

If a test is written, it should pin the panel's texts rather than the structure. Useful cases are a unit with both weapons, a unit without a sub weapon, a negative parts ID, a valid ID without a prefab, and a pilot with an empty skill name, where both skill rows must show "なし". For speed, the 20 percent case and the 100 percent case cover the normal path and the 0.1f floor. One check that the cursor lands on the hovered slot's icon covers the shared lookup.

@@ -19,6 +19,7 @@
     private ICallable _iconRemoveClickFunc;
     private int _unitLength;
     private ICallable _closeButtonClickFunc;
+    private const string NONE_TEXT = "なし";
 
     public virtual void Awake()
     {
@@ -66,7 +67,7 @@
         _cursor.SetActive(true);
         if ((id != (-1)))
         {
-            _cursor.transform.position = this.transform.Find(("Icons/Icon_" + id)).transform.position;
+            _cursor.transform.position = this.getIcon(id).transform.position;
         }
         if (((id != (-1)) && _units[id]))
         {
@@ -75,68 +76,70 @@
             int pilotID = status.getPilotID();
             string pilotName = Data_Pilot.getPilots_Name(pilotID);
             _pilotIcon.sprite = UnityEngine.Resources.Load<UnityEngine.Sprite>((("Image/パイロット_" + pilotName) + "_250"));
-            float speed = Data_Pilot.getPilots_Speed(pilotID);
-            speed = (unit.moveTime - (unit.moveTime * (speed / 100)));
-            if ((speed <= 0))
-            {
-                speed = 0.1f;
-            }
-            speed = Common.decimalPoint1Digit((30 / speed));
+            float speed = this.getDisplaySpeed(unit, pilotID);
             _unitStatus.setTextName(unit.typeName);
             _unitStatus.setTextPilot(pilotName);
             _unitStatus.setTextHP(status.hp);
             _unitStatus.setTextEN(unit.energy);
             _unitStatus.setTextSpeed(speed);
-            Weapon weapon = unit.getWeapon();
-            if (weapon)
-            {
-                _unitStatus.setTextWeaponA_Name(weapon.typeName);
-            }
-            else
-            {
-                _unitStatus.setTextWeaponA_Name("なし");
-            }
-            weapon = unit.getSubWeapon();
-            if (weapon)
-            {
-                _unitStatus.setTextWeaponB_Name(weapon.typeName);
-            }
-            else
-            {
-                _unitStatus.setTextWeaponB_Name("なし");
-            }
-            if ((Data_Formation.getFormationPartsID(id) >= 0))
-            {
-                UnityEngine.GameObject prefab = Common.getPartsObj(Data_Parts.getParts_Name(Data_Formation.getFormationPartsID(id)));
-                if (prefab)
-                {
-                    _unitStatus.setTextParts(((Unit_Parts)(prefab.GetComponent(typeof(Unit_Parts)))).detailsName);
-                }
-                else
-                {
-                    _unitStatus.setTextParts("なし");
-                }
-            }
-            else
-            {
-                _unitStatus.setTextParts("なし");
-            }
-            if ((Data_Pilot.getPilots_SkillName(pilotID) != string.Empty))
-            {
-                Unit_Skill skill = ((Unit_Skill)(Common.getSkillObj(Data_Pilot.getPilots_SkillName(pilotID)).GetComponent(typeof(Unit_Skill))));
-                _unitStatus.setTextSkill(skill.detailsName);
-                _unitStatus.setTextSkillDetails(skill.detailsText);
-            }
-            else
-            {
-                _unitStatus.setTextSkill("なし");
-                _unitStatus.setTextSkillDetails("なし");
-            }
+            _unitStatus.setTextWeaponA_Name(this.getWeaponName(unit.getWeapon()));
+            _unitStatus.setTextWeaponB_Name(this.getWeaponName(unit.getSubWeapon()));
+            _unitStatus.setTextParts(this.getPartsName(id));
+            this.setSkillTexts(pilotID);
             _unitStatus.setTextLevel(Data_Pilot.getPilotLevel(pilotID));
             _unitStatus.setExp(Data_Pilot.getPilotLevelUpExp(pilotID), Data_Pilot.getPilotLevelUpNextExp(pilotID));
         }
     }
 
+    private UnityEngine.GameObject getIcon(int id)
+    {
+        return this.transform.Find(("Icons/Icon_" + id)).gameObject;
+    }
+
+    private float getDisplaySpeed(Unit unit, int pilotID)
+    {
+        float pilotSpeed = Data_Pilot.getPilots_Speed(pilotID);
+        float interval = (unit.moveTime - (unit.moveTime * (pilotSpeed / 100)));
+        if ((interval <= 0))
+        {
+            interval = 0.1f;
+        }
+        return Common.decimalPoint1Digit((30 / interval));
+    }
+
+    private string getWeaponName(Weapon weapon)
+    {
+        return (weapon ? weapon.typeName : NONE_TEXT);
+    }
+
+    private string getPartsName(int id)
+    {
+        int partsID = Data_Formation.getFormationPartsID(id);
+        if ((partsID >= 0))
+        {
+            UnityEngine.GameObject prefab = Common.getPartsObj(Data_Parts.getParts_Name(partsID));
+            if (prefab)
+            {
+                return ((Unit_Parts)(prefab.GetComponent(typeof(Unit_Parts)))).detailsName;
+            }
+        }
+        return NONE_TEXT;
+    }
+
+    private void setSkillTexts(int pilotID)
+    {
+        string skillName = Data_Pilot.getPilots_SkillName(pilotID);
+        if ((skillName == string.Empty))
+        {
+            _unitStatus.setTextSkill(NONE_TEXT);
+            _unitStatus.setTextSkillDetails(NONE_TEXT);
+            return;
+        }
+        Unit_Skill skill = ((Unit_Skill)(Common.getSkillObj(skillName).GetComponent(typeof(Unit_Skill))));
+        _unitStatus.setTextSkill(skill.detailsName);
+        _unitStatus.setTextSkillDetails(skill.detailsText);
+    }
+
     public virtual void iconExit(int id)
     {
     }
@@ -164,7 +167,7 @@
         int i = 0;
         for (; (i < _unitLength); i++)
         {
-            UnityEngine.GameObject obj = this.transform.Find(("Icons/Icon_" + i)).gameObject;
+            UnityEngine.GameObject obj = this.getIcon(i);
             if (_units[i])
             {
                 if ((cursor == (-1)))
